When a customer changes their mind at the till and wants a payment method that cannot be combined with one already on the order, the new method is simply refused. The cashier has to remove the old payment by hand, and the suggested amount never counts the money that would be freed. Let a caller ask for a switch: the check passes when only replaceable methods are in conflict, the suggested amount includes what they hold, and setting the new payment drops them. Cash, card and ticket conflicts must still refuse. Existing calls must behave as they do now.

Three steps matter when a cashier picks another payment method: VerifRelated says whether it may join the order, GetSurplusAmt suggests how much it should take, and SetOtherAmt records it. At present all three know only one kind of replacement, which is a method replacing its own earlier payment line. SetOtherAmt calls DllOther for the same PayNo first, and GetSurplusAmt adds back Last.PayAmt for the same reason. A method that excludes a different one already on the order has no such path.

The refusal comes from VerifMutex. It walks the PayNos it is given, and as soon as either type lists the other in MutexPay it fills Err and returns false. That is right for a plain addition, but it is also the answer when the customer wants to move from one method to the other, where the two would never coexist. The information needed to do better is all here, since the conflicting line usually sits in m_PayList, which this class owns.

Take an order of 100 with 40 in cash and 30 on method "11", where "12" lists "11" in MutexPay, and assume the discount plans allow "12". Today VerifRelated("12", out Err) returns false with the message that the two cannot be used together. GetSurplusAmt("12", out DllPayNo) gives 100 − 70 + 0 = 30 and an empty DllPayNo, so the 30 held by "11" is ignored. With a switch requested, the check returns true, the amount is 100 − 70 + 30 = 60, and DllPayNo is "11". Setting 60 on "12" then leaves 40 cash and 60 on "12".

I want the switch to be an explicit request, so each of the three methods gets a variant with a bool Replace, and the present signatures pass false to it. Making replacement the default would be shorter, but it would silently delete a payment that a caller never agreed to lose. BuyPayMoney calls VerifRelated with two arguments and VerifMutex with three, and both forms stay as they are, so it gets the same answers as before.

What can be replaced has to be limited. Cash, card and ticket payments are built elsewhere and this class has no business deleting them. The natural test is whether m_PayList holds a line for the PayNo: if it does, the new method may take its place; if not, the conflict stands. In VerifMutex that becomes a skip that applies only when Replace is true, so an exclusion between "12" and cash still produces the same refusal and the same text.

The exclusion rule itself is now needed in two places, once to refuse and once to collect the lines that give way. I do not want two versions of it, so it moves into IsMutex, which takes the two types. It keeps the present reading: an unknown type on either side means no exclusion, a method never excludes itself, and listing the other on either side is enough. GetPayType looks a type up by its PayNo, so comparing the PayNos of the two types gives the same result as comparing the strings.

GetMutexList gathers the payments that would go. It starts from the same distinct PayNos of m_Money.GetPayList() that VerifRelated already uses, and keeps those found in m_PayList that IsMutex rejects. It fills a List<PayMeta>, which needs System.Collections.Generic. Because that is a separate list, SetOtherAmt can walk it and call DllOther for each entry without disturbing what it is walking. Using one helper for both the suggestion and the deletion means the payments named in DllPayNo are the ones that really disappear, provided the order has not changed in between.

The alternative of letting the caller loop over Err messages and delete methods itself is poor. The message carries names, not PayNos, and only the first conflict is reported, so a method that excludes two others would need two rounds. With "11" holding 10 and "13" holding 20, both excluded by "12", a switch should name both in one go. DllPayNo therefore becomes a comma-separated list in the replacing form, for example "11,13", matching the separator MutexPay already uses. In the existing form it is still either empty or the one PayNo.

In GetSurplusAmt the freed amounts have to be added to Wait before the final rounding and the floor at zero. Calling the old form and adding to its result would be wrong on an overpaid order: with 100 due and 120 paid, 30 of it on "11", the old form gives 0, so adding 30 would suggest 30 where only 10 is due. Adding to Wait gives 100 − 120 + 30 = 10.

An amount of zero or less needs care in SetOtherAmt. Today it means the method is taken off the order and nothing is put in its place. If a switch also dropped the conflicting payments in that case, cancelling the amount prompt would wipe out a payment with nothing to replace it. So the conflicting lines are removed only after the PayAmt check has let the new payment through. The method's own earlier line still goes first, as now.

SetOtherAmt does not call VerifRelated today, and I leave it that way; a caller asking for a switch is expected to check first, just as for a plain addition. The discount plan check also remains ahead of the exclusion check in both forms, so a switch cannot get round a plan that forbids the method. I leave the string and double convenience form alone, because a switching caller can pass a PayOtherMeta. The amount added back for a replaced line is its PayAmt, the same treatment Last already gets; how GetPaySum counts PayDisc still has to be checked, but that question applies equally to the present replacement.

A test should pin the 40 cash and 30 on "11" case through all three steps, in both forms, including the false result and the 30 when no switch is requested. It should also cover an exclusion listed only on the other type, two conflicting methods at once, and the overpaid order that must suggest 10. A conflict with cash must still refuse under a switch, and setting an amount of 0 with a switch must leave "11" where it is.

@@ -3,9 +3,12 @@
  * shop's payment types that govern them. The type list is loaded once, on first use, and serves
  * every lookup of name, mode, surplus, limit and mutual exclusion. Adding a method goes through
  * VerifRelated, which checks the picked discount plans and mutual exclusion against every payment
- * line in BuyPayMoney. GetSurplusAmt suggests how much the new line should take.
+ * line in BuyPayMoney. GetSurplusAmt suggests how much the new line should take. With Replace set,
+ * VerifRelated, GetSurplusAmt and SetOtherAmt let the new method take the place of the lines kept
+ * here that it excludes; cash, card and ticket lines are never replaced.
  */
 using System;
+using System.Collections.Generic;
 using ModuBase;
 using ModuData;
 using ModuHandlePay;
@@ -67,10 +70,21 @@
         // 金额为 0 即删去该笔
         public void SetOtherAmt(PayOtherMeta Other)
         {
+            SetOtherAmt(Other, false);
+        }
+
+        // Replace：同时删去与其互斥的其它付款方式
+        public void SetOtherAmt(PayOtherMeta Other, bool Replace)
+        {
             // The old line is removed first, so setting a method again replaces it, and an amount
             // of 0 or less leaves it removed.
             DllOther(Other.PayNo);
             if (Other.PayAmt <= 0) return;
+            // Excluded lines go only when a new line really takes their place.
+            if (Replace)
+            {
+                foreach (PayMeta Pay in GetMutexList(Other.PayNo)) DllOther(Pay.PayNo);
+            }
             // A PayNo with no known type keeps the PayNo as its name and PayModeType.Other as its
             // mode.
             PayTypeMeta Type = GetPayType(Other.PayNo);
@@ -91,6 +105,32 @@
             m_PayList.RemoveWhere(s => s.PayNo == PayNo);
         }
 
+        // 两种付款方式是否互斥
+        private bool IsMutex(PayTypeMeta Type, PayTypeMeta Other)
+        {
+            // The same method, or an unknown type on either side, is never exclusive.
+            if (Type == null || Other == null || Type.PayNo == Other.PayNo) return false;
+            // Exclusion is checked both ways, so listing it on either type is enough: if A
+            // lists B, adding B to an order holding A fails, and so does adding A to one
+            // holding B.
+            return sys.separ(Type.MutexPay, ',').find(Other.PayNo) || sys.separ(Other.MutexPay, ',').find(Type.PayNo);
+        }
+
+        // 已加入的、与该付款方式互斥的各笔（不含现金、卡、券）
+        private List<PayMeta> GetMutexList(string PayNo)
+        {
+            List<PayMeta> MutexList = new List<PayMeta>();
+            PayTypeMeta Type = GetPayType(PayNo);
+            vstring NoList = m_Money.GetPayList().Distinct(s => s.PayNo);
+            foreach (string No in NoList.each())
+            {
+                // Only lines kept here can be replaced.
+                PayMeta Pay = m_PayList.FindItem(s => s.PayNo == No);
+                if (Pay != null && IsMutex(Type, GetPayType(No))) MutexList.Add(Pay);
+            }
+            return MutexList;
+        }
+
         internal PayList GetPayList()
         {
             return m_PayList;
@@ -98,26 +138,34 @@
 
         // 与已加入的付款方式不互斥，且优惠方案允许
         public bool VerifRelated(string PayNo, out string Err)
+        {
+            return VerifRelated(PayNo, false, out Err);
+        }
+
+        // Replace：互斥的其它付款方式将被替换，不算冲突
+        public bool VerifRelated(string PayNo, bool Replace, out string Err)
         {
             if (!m_Money.Disc.VerifPayType(PayNo, out Err)) return false;
             // The candidate is checked against the distinct PayNos of all lines, cash, card and
             // ticket included.
-            return VerifMutex(PayNo, m_Money.GetPayList().Distinct(s => s.PayNo), out Err);
+            return VerifMutex(PayNo, m_Money.GetPayList().Distinct(s => s.PayNo), Replace, out Err);
         }
 
         internal bool VerifMutex(string PayNo, vstring PayList, out string Err)
+        {
+            return VerifMutex(PayNo, PayList, false, out Err);
+        }
+
+        private bool VerifMutex(string PayNo, vstring PayList, bool Replace, out string Err)
         {
             Err = "";
             PayTypeMeta Type = GetPayType(PayNo);
             foreach (string No in PayList.each())
             {
                 PayTypeMeta Other = GetPayType(No);
-                // The pair is skipped when both are the same method or either type is unknown.
-                if (No == PayNo || Type == null || Other == null) continue;
-                // Exclusion is checked both ways, so listing it on either type is enough: if A
-                // lists B, adding B to an order holding A fails, and so does adding A to one
-                // holding B.
-                if (sys.separ(Type.MutexPay, ',').find(No) || sys.separ(Other.MutexPay, ',').find(PayNo))
+                // When replacing, a line kept here gives way; cash, card and ticket still block.
+                if (Replace && m_PayList.FindItem(s => s.PayNo == No) != null) continue;
+                if (IsMutex(Type, Other))
                 {
                     Err = Type.PayName + " 与 " + Other.PayName + " 不能同时使用！";
                     return false;
@@ -128,12 +176,27 @@
 
         // 该付款方式可付的金额：待付（已有该笔时连同其金额，由新的一笔替换）
         public double GetSurplusAmt(string PayNo, out string DllPayNo)
+        {
+            return GetSurplusAmt(PayNo, false, out DllPayNo);
+        }
+
+        // Replace：连同互斥的其它付款方式的金额；DllPayNo 为将被替换的各笔，逗号分隔
+        public double GetSurplusAmt(string PayNo, bool Replace, out string DllPayNo)
         {
             PayMeta Last = m_PayList.FindItem(s => s.PayNo == PayNo);
             DllPayNo = Last == null ? "" : PayNo;
             // For example, 100 due and 70 paid, including an existing 20 on this method, gives 100
             // − 70 + 20 = 50, and DllPayNo names the line the new one replaces.
             double Wait = m_Money.Order.GetOrderSum() - m_Money.Order.GetPaySum() + (Last == null ? 0 : Last.PayAmt);
+            if (Replace)
+            {
+                // Added before the floor at 0, so an overpaid order is not suggested too much.
+                foreach (PayMeta Pay in GetMutexList(PayNo))
+                {
+                    Wait += Pay.PayAmt;
+                    DllPayNo += (DllPayNo == "" ? "" : ",") + Pay.PayNo;
+                }
+            }
             return Math.Max(0, Math.Round(Wait, 2));
         }
     }
